Refreshing an objective row does throwaway work every time. The localization keys for the title and description are put together again even when the row still shows the same objective. The percentage text is built from scratch on each pass, including the fixed 100% of a completed row. The duties-left sentence is formatted even for objectives whose counter is then hidden. With many rows refreshed often, this feeds the garbage collector for nothing. Repeated refreshes should avoid this waste, while every row looks exactly as it does today and still follows a language change.

UpdateElementData is the method that fills a row, and ObjectivesPanel is a list view made of these rows, so whatever a single call wastes is multiplied by the number of objectives and again by the number of refreshes. I have not established how often the panel refreshes; that still has to be checked. The waste is plain from the code regardless, and removing it costs little.

Three pieces of it stand out. The title and description lookups each interpolate a key from element.Id on every call. The percentage is interpolated in SetProgress and again in Success, where the value is always 100. The duties-left sentence is fetched and formatted before the code checks whether DutiesToComplete is 999999, in which case the text component is disabled straight afterwards. All of these create short-lived strings that carry nothing new.

For the keys, the row can keep the two it built last, together with the Id they came from, and rebuild them only when a different Id arrives. I compare the Id itself and not the objective reference, so a reused row that receives another objective gets fresh keys, and so would an objective whose Id somehow changed. The Id is held as object because the row only needs to compare it. If the Id is a string, as the key format suggests, holding it that way costs no allocation. If it turns out to be a value type, the comparison boxes it, which is still correct and still less work than interpolating two strings.

I deliberately stop at the keys and do not keep the localized texts. Skipping the lookup for an unchanged Id would save more, but a row that already showed an objective would then hold on to the old language after a switch. The calls to LEManager.Get therefore stay on every refresh, just with a ready key. For an Id of X, the present lines build text.names.X and text.descriptions.X on each call. The new lines build them on the first call and pass the same two strings on later ones.

For the percentage there are only 101 possible texts, since the value is floored and clamped to 0 through 100. A small static table filled on demand suits that better than remembering the last percentage per row: it is shared by all rows, needs no invalidation, and leaves the assignment to progressText unconditional. A progress of 0.5 gives "50%" today by building a string each time. With the table the first row to reach 50 builds it and every later one reuses it. A progress of 1.2 clamps to 100 and yields "100%" both ways, and Success takes its text from the same slot.

The index is safe because the clamp is applied before the lookup, with the same expression as now, so negative or overshooting progress lands on 0 or 100. The table needs no locking as long as rows are filled on Unity's main thread, which UI code has to be anyway.

For the duties counter, testing 999999 first is enough. An objective started on duty 1 with that value, viewed on duty 4, currently formats a sentence with 999996 and then disables the component. Afterwards it only disables the component. An ordinary objective started on duty 3 with 5 to complete, seen on duty 6, still formats 2. The one difference is that the disabled component keeps whatever text it held before, which does not show while it is disabled. The existing comment says the text is filled and then disabled, so it has to be rewritten along with the code. I also give the number a name, since the whole branch now hinges on it.

I considered leaving SetProgress early when HasProgressBar is false, as the bar is deactivated then. I leave that alone. Whether progressText sits under the bar's object is decided in the prefab, and CalculateProgress may do more than return a number, so skipping either could alter something visible. The slider value also stays as it is, because rounding it to whole percentages would make its movement coarser.

One edge case concerns the very first call. The stored Id starts as null, so a null Id would compare equal and leave the keys unset. Checking that titleKey is null as well covers this, and such an objective still gets the bare prefix as its key, the same as today.

Tests should pin the output more than the savings. One row filled with objective X, then Y, then X again must show the matching title and description each time, and a language switch between two refreshes of the same objective must change both texts. Progress of 0, 0.5, 1 and 1.2 should read 0%, 50%, 100% and 100%. A 999999 objective should end with its counter disabled, and a limited one should still show the remaining duties.

@@ -60,14 +60,41 @@
         const float MIN_WIDTH = 10;
 
         /// <summary>
+        /// DutiesToComplete value for which the duties counter is hidden.
+        /// </summary>
+        const int HIDDEN_COUNTER_DUTIES = 999999;
+
+        /// <summary>
+        /// The texts "0%" to "100%", indexed by percentage and shared by all rows. Each one is
+        /// built the first time it is needed.
+        /// </summary>
+        private static readonly string[] percentLabels = new string[101];
+
+        /// <summary>
+        /// The Id that titleKey and descriptionKey were built from. It is only ever compared, so
+        /// it is kept as a plain object.
+        /// </summary>
+        private object keyedId;
+        private string titleKey;
+        private string descriptionKey;
+
+        /// <summary>
         /// Localization keys are built from element.Id, e.g. an Id "X" reads "text.names.X" and
         /// "text.descriptions.X". The state branches only switch elements on or off, so anything
         /// they leave alone keeps its earlier look.
         /// </summary>
         protected override void UpdateElementData(GenericObjective element)
         {
-            titleText.text = LocalizationEditor.LEManager.Get($"text.names.{element.Id}");
-            objectiveText.text = LocalizationEditor.LEManager.Get($"text.descriptions.{element.Id}");
+            if (titleKey == null || !object.Equals(keyedId, element.Id))
+            {
+                keyedId = element.Id;
+                titleKey = $"text.names.{element.Id}";
+                descriptionKey = $"text.descriptions.{element.Id}";
+            }
+            // Only the keys are kept. The texts are looked up on every call, so a language change
+            // still reaches a row that keeps its objective.
+            titleText.text = LocalizationEditor.LEManager.Get(titleKey);
+            objectiveText.text = LocalizationEditor.LEManager.Get(descriptionKey);
             switch (element.CompletionState)
             {
                 // UNKNOWN leaves status, duties and progress exactly as they were.
@@ -75,14 +102,16 @@
                     break;
                 case ObjectiveCompletionState.IN_PROGRESS:
                     statusText.text = LocalizationEditor.LEManager.Get("text.descriptions.InProgress");
-                    // Remaining duties are the start duty plus the required count minus the
-                    // current duty. Starting on duty 3 with 5 to complete, on duty 6 this shows 2.
-                    dutiesLeftText.text = LocalizationEditor.LEManager.GetFormat("text.descriptions.DutiesLeft", element.startedOnDutyNumber + element.DutiesToComplete - LevelDataHelper.DutyNumber);
-                    // With DutiesToComplete at 999999 the text is still filled above but is then
-                    // disabled, so it never shows.
-                    if (element.DutiesToComplete == 999999)
+                    if (element.DutiesToComplete == HIDDEN_COUNTER_DUTIES)
                     {
+                        // The counter does not show here, so its text is not formatted at all.
                         dutiesLeftText.enabled = false;
+                    }
+                    else
+                    {
+                        // Remaining duties are the start duty plus the required count minus the
+                        // current duty. Starting on duty 3 with 5 to complete, on duty 6 this shows 2.
+                        dutiesLeftText.text = LocalizationEditor.LEManager.GetFormat("text.descriptions.DutiesLeft", element.startedOnDutyNumber + element.DutiesToComplete - LevelDataHelper.DutyNumber);
                     }
                     SetProgress(element);
                     break;
@@ -111,7 +140,19 @@
             // The bar is clamped to at least MIN_WIDTH while the text can go lower. At 0.05 the
             // bar sits at 10 but the text reads "5%". At 1.2 both stop at 100.
             progressBar.value = Mathf.Clamp(progress * 100, MIN_WIDTH, 100);
-            progressText.text = $"{Mathf.Clamp(Mathf.FloorToInt(progress * 100), 0, 100)}%";
+            progressText.text = GetPercentLabel(Mathf.Clamp(Mathf.FloorToInt(progress * 100), 0, 100));
+        }
+
+        /// <summary>
+        /// Expects a percentage already clamped to 0..100.
+        /// </summary>
+        private static string GetPercentLabel(int percent)
+        {
+            if (percentLabels[percent] == null)
+            {
+                percentLabels[percent] = $"{percent}%";
+            }
+            return percentLabels[percent];
         }
 
         /// <summary>
@@ -126,7 +167,7 @@
             dutiesLeftText.gameObject.SetActive(false);
             ribbonSuccess.gameObject.SetActive(true);
             progressBar.value = 100;
-            progressText.text = $"{100}%";
+            progressText.text = GetPercentLabel(100);
             progressBarImage.sprite = successProgressBarSprite;
         }
 
